Once a cabinet has been connected, the SDK remembers its ID internally, but callers have no way to ask which cabinet is currently connected or whether a given cabinet is the active one. They have to track it themselves alongside every ConnectCabinet call, which is error-prone when different parts of the application switch cabinets. Callers need three things: look up a cabinet by its ID among the cabinets they can obtain, get the currently connected cabinet back as a cabinet object, and check cheaply whether a given cabinet is the connected one.

ConnectCabinet posts to the cabinet/{id} resource and, once Execute returns without throwing, stores cabinet.id in rsnRestClient._restCommon._connectCabinetID. The comment there says all later work targets that cabinet. That ID is never handed back, though. No method in the class reads _connectCabinetID, so the connection state exists only inside the SDK. The application code calls ConnectCabinet in more than one place, once with the user cabinet and once with a cabinet passed in from elsewhere, so a caller cannot rely on remembering which one ran last.

The gap has two parts. There is no way to turn an ID into a Cabinet, and there is no way to read the connected ID at all. I want a lookup by ID, a way to get the connected cabinet as a Cabinet object, and a cheap yes/no check for whether a given cabinet is the connected one.

For the lookup I build on GetCabinetList. It already issues the GET on the bare resource path and unwraps CabinetList. A new FindCabinet(string cabinetId) calls it and walks the result comparing each id. I do not add a GET on cabinet/{id}, because nothing in this class shows that the server answers a GET there. The only call on that path is the POST that connects. Inventing a request shape would risk talking to the server in a way it does not support. Reusing the list call costs one request per lookup, which is acceptable for an occasional query.

GetCabinetList can return null when deserialization yields nothing, so FindCabinet treats a null list like an empty one and returns null. It also skips null entries inside the list instead of dereferencing them. A null cabinetId is rejected the same way ConnectCabinet rejects a null id, with RsnRestSDKException, ERROR_BAD_PARAMETER and the parameter name as the message argument. That keeps the argument checks consistent across the class.

GetConnectedCabinet reads _connectCabinetID and returns null when nothing has been connected yet, without any request. The doc comment on ConnectCabinet says only the user's own cabinet may be connected. So before falling back to FindCabinet, I compare the connected ID with _userCabinet, which is already held on _restCommon, and return that object directly when the ids match. In the normal case this answers without touching the server. The fallback covers whatever other cabinet a caller passed in. If that id is no longer in the list, the result is null rather than an exception, matching how the list method reports absence.

IsConnectedCabinet(Cabinet cabinet) is the cheap check. It never sends a request and returns false for a null cabinet, a null id, or no connection yet. Otherwise it compares ids with ==. That is ordinary string equality, so the comparison is case-sensitive and exact, the same as the value ConnectCabinet stored. ConnectCabinet lets an empty id through its check, so an empty string can end up stored. IsConnectedCabinet would then report true for a cabinet whose id is also empty. That mirrors what was actually connected, so I leave it.

I am not adding a disconnect or any way to change _connectCabinetID. The only way the SDK changes it is ConnectCabinet after a successful server call, and adding another writer would mean guessing at server behaviour. ConnectCabinet, GetReceiveCabinet and the rest keep their requests, results and exceptions exactly as they are. I only extend the comments that describe the connection ID, namely the header and the ConnectCabinet remarks, so they mention that the ID can now be read back. GetUserCabinet's remark that none of these methods set _userCabinet stays true, because the new code only reads it.

Take an example. A caller connects the user cabinet with id "C001". Today, afterwards, the caller has nothing to ask. With the new methods, GetConnectedCabinet sees "C001" equal to _userCabinet.id and returns that object with no request. IsConnectedCabinet on a cabinet with id "C002" returns false, and on "C001" returns true. If the caller instead connected "C002" and the list holds "C001" and "C002", GetConnectedCabinet fetches the list once and returns the "C002" entry. If "C002" has since vanished from the list, it returns null.

Before anything is connected, _connectCabinetID is presumably null. GetConnectedCabinet then returns null and IsConnectedCabinet returns false for every cabinet, both without a request. A test should pin that down. It should also check FindCabinet with a null id throwing ERROR_BAD_PARAMETER, FindCabinet on a missing id returning null, and the user-cabinet shortcut sending no request. Because the id is only stored after Execute succeeds, a test should also confirm that a throwing ConnectCabinet leaves GetConnectedCabinet returning the previously connected cabinet.

I am assuming the id is a string, because ConnectCabinet passes it straight to AddUrlSegment and assigns it to _connectCabinetID. The new parameter and local variable are typed to match.

@@ -2,7 +2,7 @@
  * Wraps the "cabinet" REST resource and uses state kept on rsnRestClient._restCommon.
  * GetUserCabinet only returns the stored _userCabinet. GetReceiveCabinet fills _receiveCabinet on
  * first use and returns the cached value afterwards. ConnectCabinet records _connectCabinetID once
- * the server call returns.
+ * the server call returns; GetConnectedCabinet and IsConnectedCabinet read that ID back.
  */
 using jp.co.ralvirix.ridoc.smartnavi.restsdk.common;
 using jp.co.ralvirix.ridoc.smartnavi.restsdk.model;
@@ -39,6 +39,31 @@
             // well as an empty list.
             if (cabinetList != null) {
                 return cabinetList.cabinetList;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// [API] 取得可能なキャビネット一覧から、指定IDのキャビネットを返却する【SDK独自拡張】。
+        /// </summary>
+        /// <param name="cabinetId">キャビネットID</param>
+        /// <returns>キャビネット。見つからない場合はnull</returns>
+        /// <exception cref="RsnRestSDK.common.RsnRestSDKException">SDKエラー情報</exception>
+        public Cabinet FindCabinet(string cabinetId) {
+            if (cabinetId == null) {
+                throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER,
+                          RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "cabinetId"));
+            }
+
+            // Searches the same list GetCabinetList returns, so each lookup costs one request.
+            List<Cabinet> cabinetList = GetCabinetList();
+            if (cabinetList == null) {
+                return null;
+            }
+            foreach (Cabinet cabinet in cabinetList) {
+                if (cabinet != null && cabinet.id == cabinetId) {
+                    return cabinet;
+                }
             }
             return null;
         }
@@ -99,6 +124,7 @@
         /// [API] 指定キャビネットを接続状態にする【SDK独自拡張】。
         ///     以後メソッドを使った処理は、指定キャビネットを対象に実行される。<br>
         ///     指定できるキャビネットは、自身のユーザキャビネットのみです。<br>
+        ///     接続中のキャビネットは GetConnectedCabinet で取得できます。<br>
         /// </summary>
         /// <param name="cabinet">キャビネット</param>
         /// <exception cref="RsnRestSDK.common.RsnRestSDKException">SDKエラー情報</exception>
@@ -113,13 +139,45 @@
             req.AddUrlSegment("id", cabinet.id);
 
             // The ID is stored only after Execute returns without throwing, so a call that throws
-            // leaves the previous connection ID in place.
+            // leaves the previous connection ID in place, and GetConnectedCabinet keeps reporting it.
             rsnRestClient._restCommon.Execute(req);
 
             //接続しているキャビネットIDを保持する
             rsnRestClient._restCommon._connectCabinetID = cabinet.id;
         }
 
+        /// <summary>
+        /// [API] 接続中のキャビネット情報を返却する【SDK独自拡張】。
+        /// </summary>
+        /// <returns>接続中のキャビネット。未接続または見つからない場合はnull</returns>
+        /// <exception cref="RsnRestSDK.common.RsnRestSDKException">SDKエラー情報</exception>
+        public Cabinet GetConnectedCabinet() {
+            string connectCabinetID = rsnRestClient._restCommon._connectCabinetID;
+            if (connectCabinetID == null) {
+                return null;
+            }
+
+            // Only the user cabinet is meant to be connected, so it is checked first without a request.
+            Cabinet userCabinet = rsnRestClient._restCommon._userCabinet;
+            if (userCabinet != null && userCabinet.id == connectCabinetID) {
+                return userCabinet;
+            }
+            return FindCabinet(connectCabinetID);
+        }
+
+        /// <summary>
+        /// [API] 指定キャビネットが接続中かどうかを返却する【SDK独自拡張】。
+        /// </summary>
+        /// <param name="cabinet">キャビネット</param>
+        /// <returns>接続中の場合はtrue</returns>
+        public bool IsConnectedCabinet(Cabinet cabinet) {
+            string connectCabinetID = rsnRestClient._restCommon._connectCabinetID;
+            if (cabinet == null || cabinet.id == null || connectCabinetID == null) {
+                return false;
+            }
+            return cabinet.id == connectCabinetID;
+        }
+
         #endregion メソッド
     }
 }
